The on-screen gesture that toggles the debug logger uses fixed pixel distances and a fixed one-second limit. On very high- or low-resolution devices the stroke is awkwardly small or large, and tuning it needs a code change. These limits should be adjustable per scene, with today's values kept as defaults.

While the GM log switch is on, `SetDeviceUITrigger` watches a single touch. During `TouchPhase.Moved` it adds to `OpenTouchTime` and sets `boolIsGou` once the finger is more than 100 to the right of the start and more than 100 above it. At `TouchPhase.Ended` it toggles the logger only if all of these hold: `OpenTouchTime < 1`, the end point is more than 200 to the right of the start, it is more than 100 below the start, and `boolIsGou` is set. All of these numbers are raw screen pixels written into the comparisons. A 200-pixel stroke is a small flick on a dense phone screen and a long drag on a low-resolution tablet. A tester who finds the gesture too easy to trigger by accident, or too hard to hit, has no way to change it.

I could scale the thresholds by `Screen.dpi`. However, that value can be zero on some devices, and it still would not let someone choose a stricter or looser gesture. Public serialized fields are better for a MonoBehaviour that already exposes `debugScript` in the inspector. I am adding five of them: the maximum time, the rise distances in x and y for the upper point, and the end distances in x and y. Their defaults are 1, 100, 100, 200 and 100, so any existing scene behaves exactly as it does now.

The comparisons keep their strict form. Only the literals are replaced by the fields, and the comment in the Moved branch is reworded so it no longer quotes fixed numbers. Nothing guards against negative values. A negative distance simply makes that condition easier to meet, so I leave validation to whoever sets the fields. A test should confirm that the default fields reproduce today's decisions, including at the boundaries.

Take a stroke that starts at (0,0), passes (150,150) and ends at (250,-150) after 0.5 seconds. Today it toggles the logger, and with the default fields it still does. If `gestureEndX` is raised to 400 on a high-resolution device, the same stroke fails the end check because 250 is not greater than 400, so the logger stays as it is. A 1.2-second stroke fails today, and it passes once `gestureMaxTime` is set to 1.5.

@@ -10,6 +10,12 @@
 public class DeviceDebugUI : MonoBehaviour
 {
     public KGFDebugGUI debugScript;
+
+    public float gestureMaxTime = 1f;                //手势允许的最长时间(秒)
+    public float gestureRiseX = 100f;                //上挑点在起点右侧的最小距离(像素)
+    public float gestureRiseY = 100f;                //上挑点高于起点的最小距离(像素)
+    public float gestureEndX = 200f;                 //终点在起点右侧的最小距离(像素)
+    public float gestureEndDropY = 100f;             //终点低于起点的最小距离(像素)
 
     private bool boolIsGou;                          //是否是勾
     private float OpenTouchTime = 0;                 //开启界面的 操作时间
@@ -41,11 +47,11 @@
             else if (Input.touches[0].phase == TouchPhase.Moved)
             {
                 OpenTouchTime += Time.deltaTime;
-                if (Input.touches[0].position.x > OpenPosStart.x + 100)
+                if (Input.touches[0].position.x > OpenPosStart.x + gestureRiseX)
                 {
-                    // The flag is set once any moved position is more than 100 to the right of and
-                    // 100 above the start.
-                    if (Input.touches[0].position.y - OpenPosStart.y > 100)
+                    // The flag is set once any moved position is more than gestureRiseX to the right of
+                    // and gestureRiseY above the start.
+                    if (Input.touches[0].position.y - OpenPosStart.y > gestureRiseY)
                     {
                         boolIsGou = true;
                     }
@@ -56,9 +62,9 @@
             else if (Input.touches[0].phase == TouchPhase.Ended)
             {
                 OpenPosEnd = Input.touches[0].position;
-                bool boolTouchTime = OpenTouchTime < 1;
-                bool boolTouchPosX = OpenPosEnd.x > OpenPosStart.x + 200;
-                bool boolTouchPosY = OpenPosStart.y - OpenPosEnd.y > 100;
+                bool boolTouchTime = OpenTouchTime < gestureMaxTime;
+                bool boolTouchPosX = OpenPosEnd.x > OpenPosStart.x + gestureEndX;
+                bool boolTouchPosY = OpenPosStart.y - OpenPosEnd.y > gestureEndDropY;
                 //时间符合
                 //起点终点符合
                 //是勾就行
